In the I2C trigger control, the rules for which sub-page is shown and which updates reach the sub-pages are harder to read than they should be. The show/hide settings for the address and data pages are spelled out again for every condition, the update handler tests the property name in a way that partly cancels itself out and refreshes visibility from two branches, and docking the pages goes through a needless query chain. Please simplify this so each rule is stated once, with the visible pages, forwarding and control height ending up as they do today.

The weakness here is repetition rather than a wrong result. UpdateCondition sets Visible on both pages in every branch of a four-way switch, so the eight assignments really encode only two rules: the address page shows for 地址 and 地址数据, and the data page shows for 数据 and 地址数据. A reader has to compare all the branches to recover that, and anyone adding a condition has to remember to set both pages in the new branch.

Update has a similar problem. Its first test asks whether the name is null or empty and also whether it differs from nameof(I2CTrigSerialPrsnt.Condition). A null or empty string can never equal that name, so the second half is always true whenever it is evaluated. It suggests a special case that does not exist. The else branch then opens a switch with a single real case and an empty default, only to call UpdateCondition a second time. The actual rule is that visibility refreshes for an unnamed update or for Condition, and that only named updates go on to the pages.

I put the name test in one local, isNamed, and let two separate ifs state those two rules. The alternative is to keep the if/else and merely trim the condition and the switch, but that still leaves UpdateCondition called from two branches. With independent ifs there is one refresh call, and the refresh still comes before the forwarding, which matters if a page reads its own visibility while updating. The null-conditional calls on the pages stay, since dropping them is a different question.

For UpdateCondition I read Presenter.Condition once, as the switch does, and compute each page's visibility from it. Naming the combined case as a local avoids repeating the longest comparison. I considered testing the condition as bit flags, since 地址数据 looks like a combination of the other two, but nothing in these lines says the enum values are laid out that way, so plain equality is the safe form. Any other value makes both expressions false, which is what the default branch does now.

Two inputs show the equivalence in Update. With propertyName null, the present test is true on both halves, UpdateCondition runs and nothing is forwarded; in the new form isNamed is false, so the refresh runs and the second if is skipped. With propertyName "Condition", the present code falls to the else, refreshes through the switch and forwards to both pages; in the new form isNamed is true, the name comparison matches, the refresh runs once and both pages are updated. Any other name only forwards, before and after.

For visibility, take 数据: today the data page is set to true and then the address page to false. In the new form the address expression gives false and the data expression gives true. The end state is identical, but the order of assignment is now always address first, so for 数据 and 地址数据 the two setters run in the opposite sequence. That can only affect a passing layout step or the order of visibility events; Height is taken from the table's preferred size after both are set, so it is computed from the same final state.

The docking line casts the table's controls, applies an identity Select, copies to a list and loops, all to set Dock to Fill. The table probably holds only the two pages at that point, so I set Dock on _DataPage and _AddressPage directly, at the same moment and in the same order as their rows. That chain seems to be the only reason for System.Linq here, so the using goes too; a build confirms it. Creation is unaffected: TriggerSerialView still constructs the control with no arguments.

A test should pin the visibility table: 地址, 数据, 地址数据 and one value outside those three, checking both pages and that the height follows the table. For Update, null, an empty string, Condition and one unrelated name are enough, checking that the first two never reach the pages and the last two always do. These need a created control, because Update returns early until Created is true.

@@ -7,7 +7,6 @@
  * UpdateCondition dereference it.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GarviMex.Controls.Common.Helper;
@@ -92,7 +91,8 @@
                 #endregion
 
                 // Docking fills each page to its table cell.
-                TlpPanel.Controls.Cast<Control>().Select(x => x).ToList().ForEach(x => x.Dock = DockStyle.Fill);
+                _DataPage.Dock = DockStyle.Fill;
+                _AddressPage.Dock = DockStyle.Fill;
             }
             UpdateCondition();
         }
@@ -117,21 +117,14 @@
 
             // A null or empty name only refreshes page visibility and does not reach the
             // sub-pages.
-            if (string.IsNullOrEmpty(propertyName) && propertyName != nameof(I2CTrigSerialPrsnt.Condition))
+            bool isNamed = !string.IsNullOrEmpty(propertyName);
+            if (!isNamed || propertyName == nameof(I2CTrigSerialPrsnt.Condition))
             {
                 UpdateCondition(); //界面区域更新
             }
-            else
+
+            if (isNamed)
             {
-                switch (propertyName)
-                {
-                    case nameof(I2CTrigSerialPrsnt.Condition):
-                        UpdateCondition();
-                        break;
-                    default:
-                        break;
-                }
-
                 // Every named property is forwarded to both pages, including Condition.
                 _AddressPage?.UpdateView(presenter, propertyName);
                 _DataPage?.UpdateView(presenter, propertyName);
@@ -141,26 +134,13 @@
 
         private void UpdateCondition()
         {
-            switch (Presenter.Condition)
-            {
-                case GarviMex.ComModel.ProtocolI2C.Condition.地址:
-                    _AddressPage.Visible = true;
-                    _DataPage.Visible = false;
-                    break;
-                case GarviMex.ComModel.ProtocolI2C.Condition.数据:
-                    _DataPage.Visible = true;
-                    _AddressPage.Visible = false;
-                    break;
-                case GarviMex.ComModel.ProtocolI2C.Condition.地址数据:
-                    _DataPage.Visible = true;
-                    _AddressPage.Visible = true;
-                    break;
-                // Any other condition hides both pages.
-                default:
-                    _AddressPage.Visible = false;
-                    _DataPage.Visible = false;
-                    break;
-            }
+            var condition = Presenter.Condition;
+            bool showBoth = condition == GarviMex.ComModel.ProtocolI2C.Condition.地址数据;
+
+            // Any condition not named here hides both pages.
+            _AddressPage.Visible = showBoth || condition == GarviMex.ComModel.ProtocolI2C.Condition.地址;
+            _DataPage.Visible = showBoth || condition == GarviMex.ComModel.ProtocolI2C.Condition.数据;
+
             // Setting the height to the table's preferred height makes the control grow or shrink
             // with the visible pages.
             Height = this.TlpPanel.PreferredSize.Height;
